When a timed wait in the test harness runs out, the test fails with a bare true/false assertion. It doesn't say what was awaited, which scene, seed or boss was running, or what the game looked like at that moment. Boss and bullet tests depend on seeds, so each failure means rerunning under a debugger.

A failed wait should explain itself: what it waited for and for how long, how the run was set up, the ship, the HUD, the live objects and the latest log lines. Existing calls must keep working, and passing waits must behave as now.

RunUntil steps the game in tenths of a second until the given delegate returns true or the time is used up, and then calls Assert.True(done()) with nothing else. When the delegate is still false at that point, xUnit can only report that it expected true and got false. The stack trace names the line, but everything that explains the failure lives in the running scene, and that is gone once the test ends.

HitBy shows the cost most clearly. It waits up to 10 seconds for two things to hold at once: the ship is out of its invulnerability, and an object named after the bullet with "(Clone)" appended is alive. If that wait fails, the reader can't tell whether the bullet never spawned or the ship stayed invulnerable. Those two causes send the investigation in quite different directions.

The run's setup is lost as well. Start takes a scene and a seed, and StartBossWave takes a tier and a delegate that picks the boss. The boss tests pass both a boss and a seed into StartBossWave, so the same test code probably runs for several combinations, and a message that names the combination is worth having. The harness is the natural place to remember it, because every run goes through Start.

I keep a private string, setup, which Start overwrites with the scene and seed before it does anything else. StartQuiet then appends that the director is held back, and StartBossWave appends the tier and the picked boss's name. Because Start assigns rather than appends, nothing carries over from an earlier test. Static state is acceptable here because the assembly already disables test parallelization, so two runs never write the field at the same time.

RunUntil gets an optional third parameter, waitingFor, with a default of null. Existing source calls with a delegate and a duration still compile and mean the same thing. Without a description, the message falls back to "the awaited condition" and still carries the whole state of the run, so older tests benefit without being touched. HitBy passes a description of both halves of its condition.

An alternative is to split HitBy's wait in two, one for the invulnerability and one for the bullet, each with its own assertion. That would change what the helper checks, since a bullet could disappear while the ship is still waiting to become vulnerable, and the two conditions would no longer be known to hold together. Reporting the ship's state and the live objects after a single combined wait answers the same question without altering the timing.

The other candidate is to have each test build its own message and pass it in. A string argument is evaluated before the wait begins, though, so it would describe the scene at the start and not at the moment of failure. I therefore let the caller supply only the fixed description and have the harness gather the rest once the outcome is known.

The evaluation pattern matters because a delegate may have side effects. Today the condition is evaluated in the loop and once more for the assertion. I store that final evaluation in a local, met, and use it both for the assertion and to decide whether to build the message, so the delegate is called exactly as often as before. A successful wait passes null as the message and never enumerates objects or copies the log.

Take HitBy with a hypothetical bullet called "Laser" that never appears, in a quiet run with seed 1 and a ship that has 99 lives and is vulnerable. The present lines spend the 10 seconds and fail with only the true/false mismatch. The new lines report "Not met within 10 s: a vulnerable ship and a live Laser(Clone)", then a run line with the scene "Final Endless Mode", seed 1 and the held-back director, then "Ship: 99 lives, vulnerable". No Laser(Clone) is among the live objects, so the missing bullet is the evident cause. If the bullet is there but the ship line says "invulnerable", the other half is to blame.

The report must not fail in its own right, or it would hide the very failure it explains. Some tests load a scene whose builder does nothing, so a missing ship, score or health bar is an ordinary case. ShipState returns "none" when there is no ship. The existing ScoreText and Bar properties dereference what they find directly, which suits assertions but not this use, so Hud gets a separate State property that checks each object and component and says "none" for anything absent. I leave the existing properties alone, since tests compare their values.

A boss fight can have many identical bullets alive, so the live objects are grouped by name with a count, and sorted ordinally so that two reports are easy to compare. The log is limited to its last ten lines. I copy it to an array and skip the length minus ten. When the log is shorter, that number is negative and Skip simply returns everything, so a log of three lines is shown whole. An empty log or an empty scene reads "none" instead of leaving a blank that looks like a formatting mistake.

A test for this should load an empty scene, wait briefly on a condition that is always false with a description, and check that the assertion's message contains the description, the scene name and "none" for the ship and the HUD. A second should start a boss wave and check that the tier and the boss's name appear in the message. A third should count the delegate's calls for a condition that is true at once: the loop asks once and the assertion asks once, so the count is two, as it is today.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts a fresh run through the start program's own scene builders, with
-// its PlayerPrefs in a temporary file and the log collected instead of printed.
+// its PlayerPrefs in a temporary file and the log collected instead of printed. A wait that fails
+// reports what it waited for, how the run was set up and what the scene held at that moment.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,16 @@
 
 public static class Harness
 {
+    /// <summary>How many of the latest log lines a failed wait reports.</summary>
+    private const int LogTail = 10;
+
+    /// <summary>How the current run was set up, for the message of a failed wait.</summary>
+    private static string setup = "no scene started";
+
     /// <summary>Starts <paramref name="scene"/> with empty PlayerPrefs (or the given file's).</summary>
     public static void Start(string scene, int seed = 1, string prefsFile = null)
     {
+        setup = $"scene \"{scene}\", seed {seed}";
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsFile ?? Path.GetTempFileName());
         Environment.SetEnvironmentVariable("STEAM_LEADERBOARDS_PATH", Path.GetTempFileName());
         EngineHost.Output = null;
@@ -33,11 +41,45 @@
         Run(after);
     }
 
-    /// <summary>Runs in tenths of a second until <paramref name="done"/> (asserted), for <paramref name="seconds"/> at most.</summary>
-    public static void RunUntil(Func<bool> done, float seconds)
+    /// <summary>Runs in tenths of a second until <paramref name="done"/> (asserted), for <paramref name="seconds"/> at most.
+    /// A failure names <paramref name="waitingFor"/>, if given, and reports the state of the run.</summary>
+    public static void RunUntil(Func<bool> done, float seconds, string waitingFor = null)
     {
         for (float t = 0f; !done() && t < seconds; t += 0.1f) Run(0.1f);
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : FailedWait(waitingFor, seconds));
+    }
+
+    /// <summary>The message of a failed wait: what it waited for, and the run as it is now.</summary>
+    private static string FailedWait(string waitingFor, float seconds) => string.Join(Environment.NewLine,
+        $"Not met within {seconds} s: {waitingFor ?? "the awaited condition"}",
+        $"Run: {setup}",
+        $"Ship: {ShipState()}",
+        $"HUD: {Hud.State}",
+        $"Live objects: {LiveNames()}",
+        "Latest log lines:",
+        LatestLog());
+
+    /// <summary>The ship's lives and whether it can be hit, or "none" without a ship.</summary>
+    private static string ShipState()
+    {
+        Player ship = Ship;
+        if (ship == null) return "none";
+        return $"{ship.lives} lives, " + (ship.GetPlayerHasIFrames() ? "invulnerable" : "vulnerable");
+    }
+
+    /// <summary>The names of the live objects in order, each once, with a count where there are several.</summary>
+    private static string LiveNames() => string.Join(", ", EngineHost.LiveObjects()
+        .GroupBy(o => o.name)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+        .DefaultIfEmpty("none"));
+
+    /// <summary>The last lines of the log, <see cref="LogTail"/> at most.</summary>
+    private static string LatestLog()
+    {
+        string[] lines = EngineHost.Log.ToArray();
+        return string.Join(Environment.NewLine, lines.Skip(lines.Length - LogTail).DefaultIfEmpty("none"));
     }
 
     /// <summary>Whether a log line ends in "] " and <paramref name="line"/>.</summary>
@@ -55,7 +97,8 @@
     /// <summary>Puts a <paramref name="bullet"/> on the ship, out of its invulnerability; returns the lives lost.</summary>
     public static int HitBy(string bullet)
     {
-        RunUntil(() => !Ship.GetPlayerHasIFrames() && Live(bullet + "(Clone)"), 10f);
+        RunUntil(() => !Ship.GetPlayerHasIFrames() && Live(bullet + "(Clone)"), 10f,
+            $"a vulnerable ship and a live {bullet}(Clone)");
         int lives = Ship.lives;
         GameObject.Find(bullet + "(Clone)").transform.position = Ship.transform.position;
         Run(0.1f);
@@ -68,6 +111,7 @@
     {
         Start("Final Endless Mode");
         UnityEngine.Object.FindObjectOfType<EndlessMode>().enabled = false;
+        setup += ", director held back";
         Player ship = Ship;
         ship.lives = 99;
         Run(0.1f);
@@ -85,6 +129,7 @@
         endless.GetComponentInChildren<RandomEncounterManager>().encounters.Clear();
         BossManager manager = endless.GetComponentInChildren<BossManager>();
         GameObject picked = boss(manager);
+        setup += $", {tier} boss wave with {picked.name}";
         if (tier == BossTier.Easy) manager.buddy = manager.ogre = manager.vaktern = picked;
         if (tier == BossTier.Medium) manager.calamaro = manager.gojin = manager.fel = picked;
         if (tier == BossTier.Hard) manager.deathComet = manager.theHive = picked;
@@ -105,6 +150,21 @@
 
     /// <summary>How full the boss health bar is.</summary>
     public static float Bar => UnityEngine.Object.FindObjectOfType<BossHealthBar>().bar.fillAmount;
+
+    /// <summary>The score and the bar in words; unlike the others it works in any scene, with
+    /// "none" for what the scene lacks.</summary>
+    public static string State
+    {
+        get
+        {
+            GameObject score = GameObject.Find("Score");
+            Text text = score == null ? null : score.GetComponent<Text>();
+            BossHealthBar health = UnityEngine.Object.FindObjectOfType<BossHealthBar>();
+            string scoreState = text == null ? "none" : text.text;
+            string barState = health == null || health.bar == null ? "none" : health.bar.fillAmount.ToString();
+            return $"score {scoreState}, boss bar {barState}";
+        }
+    }
 }
 
 public static class TestScene
